Removing a category that still has subcategories is tedious today. Delete refuses any category with children, so a user who wants to drop a whole branch of the category tree has to delete it leaf by leaf, from the bottom up. Each of those deletes is its own transaction, so an interruption halfway leaves a half-pruned branch. There should be an opt-in way to delete a category together with everything beneath it in one all-or-nothing step. The existing one-argument Delete must keep refusing parents exactly as it does now. The hidden root category must never be removable this way.

Today Delete(Guid) does three things. It returns early for Guid.Empty. It calls ReadChilds on the ID and HasContents, and throws STR_DB_CanNotDeleteCategory if either finds anything. Otherwise it opens a transaction and calls DeleteCategoryParentChild and then DeleteCategory for that single ID. The comment above it says outright that it never removes a subtree. The only route to a whole branch is for the caller to walk the tree and delete leaves first. Each of those calls commits on its own, so a failure partway leaves a partial branch.

I want a second overload, Delete(Guid CategoryID, bool includeSubcategories). With false it keeps the present behaviour. With true it removes the category and all its descendants in one transaction. The one-argument Delete becomes a call to the new overload with false. Its body then runs through the else branch, which holds the same ReadChilds and HasContents checks and the same exception text. The existing callers, the provider registration and the security-group subclass that inherits from this class, therefore get exactly what they get now. The provider interface lives elsewhere and I leave it alone. Code holding the concrete provider can use the new overload, and the subclass inherits it.

The key constraint is the transaction. Save's comment already notes that while a transaction is pending, SqlClient requires every command on the connection to carry it. ReadChilds builds its SqlCommand without a Transaction. If I walked the tree after BeginTransaction, the first ReadChilds would throw. So the whole subtree has to be read first, into a list, and only then does the transaction open and run through that list. This mirrors what Delete already does: it calls ReadChilds before BeginTransaction.

For the walk I add a private helper, CollectSubtree. It takes the starting ID, a result list and a visited list, and works recursively like GetChilds. For each child returned by ReadChilds it recurses, and it appends the starting ID after all its children. That post-order matters. The list then holds every child before its parent, so deleting in list order never removes a tblCategory row while something beneath it still has a link pointing at it. The tree loader already loads top-down with one ReadChilds query per node, so this costs the same number of round trips as displaying the branch.

The visited list is separate from the result list on purpose. The ID is appended to the result only after its children, so in a cycle A to B to A the recursion would come back to A before A is in the result. That would loop forever. Marking an ID as visited before recursing stops that. MoveCategory already refuses moves that would create a cycle, so this is a guard, not the normal path. Still, a delete that recurses without a bound on data it does not control is worse than one that skips a repeat.

Inside the transaction, each collected ID gets DeleteCategoryParentChild and then DeleteCategory, both with the shared transaction. DeleteCategoryParentChild removes rows where the ID is the ChildCategory. Every node in the subtree, the starting one included, is deleted as a child. So every link row belonging to the branch goes: the links inside it, and the single link from the starting category up to its parent. No link with a deleted ParentCategory is left behind. The catch block rolls back and rethrows as before, so a failure on the fifth node restores the first four.

The hidden root deserves a rule of its own. The m_MainParent row is what ReadParents selects and what GetCategories returns through Nodes[0]. Deleting it with its subtree would wipe every category. CheckForMainParent would then quietly recreate an empty root on the next load, which is a surprising result for a "delete this branch" action. In subtree mode I throw STR_DB_CanNotDeleteCategory when the ID equals m_MainParent. That reuses the existing message key, so any UI that already translates it keeps working. In the one-argument mode I leave things exactly as they are. The root normally has children and is refused anyway, and changing that is outside this task.

HasContents always returns false today. It is clearly a hook for "this category is in use", though, so the subtree mode asks it for every collected ID. If any one reports contents, the whole delete is refused before the transaction opens, with the same exception. That way, once HasContents gains a real body, a recursive delete cannot get around it for a grandchild.

Take a concrete example. The root has a child Tools with ID a, and Tools has children Drills (b) and Saws (c), which have no children of their own. Under the present lines, Delete(a) finds ReadChilds(a) non-null and throws STR_DB_CanNotDeleteCategory. Under the new lines, Delete(a) and Delete(a, false) do the same. Delete(a, true) collects a, visits Drills and then Saws (ReadChilds orders by CategoryName) and builds the list b, c, a. It then deletes b's link and row, c's link and row, and finally a's link to the root and a's row, all in one commit. Delete(m_MainParent, true) throws before reading anything. Delete(Guid.Empty, true) returns silently, as the present Delete(Guid.Empty) does.

A second case is a leaf, say Delete(b, true). CollectSubtree finds ReadChilds(b) null, so the list is just b. The outcome matches Delete(b) today: one link and one row removed in one transaction. So for leaves the flag makes no difference.

One design point stays as it is. The link table allows a category to appear as a child under more than one parent. In that case the subtree delete would remove that category and all of its links, including the one from a parent outside the branch. GetParentID takes only the first parent it finds and the tree loader treats links as a tree, so single-parent data is probably the intended shape. I am not adding special handling for shared children.

Several comments need to change because they would otherwise be wrong. The class header says Delete refuses categories that still have children, and that now holds only unless the subtree is requested. The Delete(Guid) summary should point to the overload. DeleteCategoryParentChild's note that Delete has already refused any parent also needs the qualifier that in subtree mode the children are deleted first. The comment inside the transaction now describes the loop over every link and row.

A test should pin down several things. One-argument Delete on a category with children still throws and leaves every row in place. Delete(x, true) on a three-level branch leaves no tblCategory row and no tblCategoryParentChild row for any ID in the branch, and leaves siblings and the parent untouched. Delete(m_MainParent, true) throws STR_DB_CanNotDeleteCategory. If a failure is forced after the first node, for example by a constraint on the last DeleteCategory, every row in the branch must still be there after the rollback. A deliberately inserted two-node cycle should make Delete(x, true) terminate rather than recurse without end.

@@ -5,7 +5,8 @@
  * through the private constructor. GetCategories ensures the m_MainParent row exists, reads it,
  * and lets each node load its children recursively before converting the tree to TreeNodes. Save,
  * Update and MoveCategory reject a name a sibling already uses, MoveCategory won't place a
- * category beneath itself, and Delete refuses categories that still have children.
+ * category beneath itself, and Delete refuses categories that still have children unless the
+ * caller asks for the whole subtree to be removed in one transaction.
  */
 using System;
 using System.Text;
@@ -361,45 +362,79 @@
 
         /// <summary>
         /// Guid.Empty returns silently. Any child link makes it throw STR_DB_CanNotDeleteCategory,
-        /// so this method never removes a subtree.
+        /// so this overload never removes a subtree; Delete(CategoryID, true) does.
         /// </summary>
         public void Delete(Guid CategoryID)
         {
+            Delete(CategoryID, false);
+        }
+
+        /// <summary>
+        /// With includeSubcategories false this behaves like Delete(Guid). With true it removes the
+        /// category and every descendant in one transaction, children before parents, so a failure
+        /// leaves the whole subtree in place. In that mode the m_MainParent row is refused, and a
+        /// node for which HasContents is true stops the delete with STR_DB_CanNotDeleteCategory.
+        /// </summary>
+        public void Delete(Guid CategoryID, bool includeSubcategories)
+        {
             if (CategoryID == Guid.Empty)
             {
                 return;
             }
-            System.Collections.ArrayList childrens = ReadChilds(CategoryID);
-            bool hasContents = HasContents(CategoryID);
-
-            if ((childrens != null) || (hasContents))
-            {
-
-                throw new Exception("STR_DB_CanNotDeleteCategory");
-
+            System.Collections.ArrayList categoriesToDelete = new System.Collections.ArrayList();
+            if (includeSubcategories)
+            {
+                if (CategoryID == m_MainParent)
+                {
+                    throw new Exception("STR_DB_CanNotDeleteCategory");
+                }
+                // The subtree is read before the transaction starts, because ReadChilds runs its
+                // command without one and SqlClient refuses that while a transaction is pending.
+                CollectSubtree(CategoryID, categoriesToDelete, new System.Collections.ArrayList());
+                foreach (Guid id in categoriesToDelete)
+                {
+                    if (HasContents(id))
+                    {
+                        throw new Exception("STR_DB_CanNotDeleteCategory");
+                    }
+                }
             }
             else
             {
-                SqlTransaction sqlTransaction = InerrConnection.BeginTransaction();
-                try
-                {
-                    // The link row and the category row are deleted in one transaction, and a
-                    // failure in either restores both.
-                    DeleteCategoryParentChild(CategoryID, sqlTransaction);
-                    DeleteCategory(CategoryID, sqlTransaction);
-                    sqlTransaction.Commit();
-                }
-                catch
-                {
-                    sqlTransaction.Rollback();
-                    throw;
-                }
-                finally
-                {
-                    if (sqlTransaction != null)
-                    {
-                        sqlTransaction = null;
-                    }
+                System.Collections.ArrayList childrens = ReadChilds(CategoryID);
+                bool hasContents = HasContents(CategoryID);
+
+                if ((childrens != null) || (hasContents))
+                {
+
+                    throw new Exception("STR_DB_CanNotDeleteCategory");
+
+                }
+                categoriesToDelete.Add(CategoryID);
+            }
+
+            SqlTransaction sqlTransaction = InerrConnection.BeginTransaction();
+            try
+            {
+                // Every link row and category row is deleted in one transaction, children before
+                // their parents, and a failure anywhere restores all of them.
+                foreach (Guid id in categoriesToDelete)
+                {
+                    DeleteCategoryParentChild(id, sqlTransaction);
+                    DeleteCategory(id, sqlTransaction);
+                }
+                sqlTransaction.Commit();
+            }
+            catch
+            {
+                sqlTransaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (sqlTransaction != null)
+                {
+                    sqlTransaction = null;
                 }
             }
         }
@@ -414,7 +449,7 @@
         }
         /// <summary>
         /// Removes only the link where the category is the child; Delete has already refused any
-        /// category that is still a parent.
+        /// category that is still a parent, or in subtree mode has deleted its children first.
         /// </summary>
         private void DeleteCategoryParentChild(Guid CategoryID, SqlTransaction Transaction)
         {
@@ -428,6 +463,30 @@
         {
             bool returnValue = false;
             return returnValue;
+        }
+
+        /// <summary>
+        /// Appends the descendants of CategoryID to Result depth-first, each one after its own
+        /// subtree, and CategoryID itself last, so deleting in list order never removes a parent
+        /// before its children. Visited is marked before recursing, so a cycle in the links is
+        /// walked only once instead of endlessly.
+        /// </summary>
+        private void CollectSubtree(Guid CategoryID, System.Collections.ArrayList Result, System.Collections.ArrayList Visited)
+        {
+            if (Visited.Contains(CategoryID))
+            {
+                return;
+            }
+            Visited.Add(CategoryID);
+            System.Collections.ArrayList childs = ReadChilds(CategoryID);
+            if (childs != null)
+            {
+                foreach (CDBCategory cat in childs)
+                {
+                    CollectSubtree(cat.ID, Result, Visited);
+                }
+            }
+            Result.Add(CategoryID);
         }
 
         public TreeNode GetSpecialCategories()
